When a first server read fails, the net check button does not always retry it. If one read has failed while another is still unanswered, pressing the button re-runs nothing and the panel just comes back. One combination of failures also repeats a read that already succeeded. Presses that never retried the time read still use up its single retry. A press should re-run every failed read and only those, leave finished and unanswered reads alone, and keep the panel closed until a read fails again. The local clock should step in only after the time read has really been retried and is the only one missing.

The retry button's handler works from three state fields: getTime_date_ok_state, Read_sandoogh_state and Read_game_state. A 0 means no answer yet, 1 means done and 2 means failed. On a press the handler raises try_counter, hides Panel_net_check, and walks a chain of branches, each naming an exact combination of 1s and 2s for all three fields. It then clears load_ok and net_check so that Update watches again.

The trouble is the exact matching. Three fields with three values give 27 combinations, and the chain covers the seven in which every field is 1 or 2 and at least one is 2. Any combination holding both a 0 and a 2 falls through. The comment above the chain says as much: nothing is re-run, the latches clear, and Update reopens the panel on the next frame because the failure is still at 2.

This is not an exotic case. The reads are separate requests, so one can fail while another is still waiting, and the panel opens for any failure. A player who presses quickly gets a button that seems dead. Take time at 0, sandoogh at 2 and game at 1. Under the present lines the press changes no state, re-runs nothing, moves try_counter from 1 to 2, and the panel returns.

The chain has a second slip. When time is 2, sandoogh is 1 and game is 2, the branch re-runs all three reads, including the sandoogh read that has already succeeded. That is a wasted request, and it may also turn a good result into a failure if the connection drops again.

The third weakness is the counter. It rises on every press, whatever failed, and a lone time failure is retried only while it is below 3. If the first press comes while the time read is unanswered, that press counts against the time read although it never touched it. Should the time read then fail alone, the next press makes the counter 3 and the local clock is used without a single retry of the time read.

I could add the missing combinations to the chain, but that means twelve more branches, and the chain has already shown how easily one of them goes wrong. The three reads do not depend on one another for the decision to re-run, so each field can be judged by itself: 2 means run it again, 1 means keep it, 0 means wait. Three independent checks cover every combination, and the extra sandoogh read disappears without any special handling.

The time read is the one exception, because giving up on it depends on the others. Today that happens only when the other two are both at 1, and I want to keep that. If all three reads fail because the connection is down, the time read should go on being retried with them, since the server's time will be available once the connection returns. So the time check still looks at the other two fields, and re-runs unless both are at 1 and the tries are used up.

For the limit I count starts of the time read rather than presses. The start made on loading counts as one and a retry as two, with max_time_tries at 2. For a lone time failure this gives today's result: the first press finds the count at 1 and re-runs, and the second finds it at 2 and uses the local clock. With all three failing first and only time failing after that, the second press also falls back, just as try_counter does today when it reaches 3.

The example with time at 0, sandoogh at 2 and game at 1 now goes differently. The press leaves the time read alone, sets Read_sandoogh_state to 0 and calls Read_sandooghha, while time_try_counter stays at 1. If the time read then fails and the sandoogh read succeeds, the next press finds 1 below 2 and re-runs the time read. Only another lone failure after that brings in the local clock.

There is one more point about the states. Start zeroes them before reading, but the retry handler re-runs a read without zeroing anything itself. If the read methods do not reset their own field, the old 2 is still there when net_check clears, and Update can reopen the panel before the new request has answered. Whether they do reset it still has to be checked. Zeroing the field here is right either way, because it is the same condition the reads begin from on loading.

I therefore put the zeroing and the call together in one small private method per read, and use these both in Start and in the retry. The order of the reads on loading stays time, sandoogh, game, then Read_Option. Each field is now zeroed just before its own read rather than all three up front. That should make no difference, as Start finishes before Update runs on this component, and the reads probably do not look at each other's states.

Zeroing also settles the double press. If the handler runs twice before anything answers, the second call normally finds no 2 and starts nothing, so no request is doubled and the time count does not move. In the present lines, unless a read resets its own field, a second call would match the same branch and send the requests again.

The handler keeps its name and signature, since the net check panel runs it and the button is probably wired to it in the scene. The component is also attached by type when the scene objects are set up, next to LoadingBarScript on the loading bar object, and nothing in that use changes. try_counter is private and not serialized, so giving it a narrower meaning and name affects no saved scene. The value placed in OptionGen.timeServer on giving up stays as it is.

A test should set the three states by hand, press, and record which reads were started. It should pin that 0, 2, 1 starts only the sandoogh read; that 2, 1, 2 starts time and game but not sandoogh; and that 2, 2, 2 starts all three on every press, however many there are. For 2, 1, 1 the first press should start the time read and the second, after another failure, should fill OptionGen.timeServer instead. A press made while time is at 0 must not use up that first retry, and each restarted read must leave its field at 0 until it answers.

@@ -2,7 +2,8 @@
  * Starts the first server reads on the loading scene, then either moves on or offers a retry.
  * Start zeroes the three state fields and triggers the reads; Update treats a state of 1 as done
  * and 2 as failed. connect_to_server_load_data, run from the net check panel, re-triggers the
- * failed reads and clears the latches so Update watches again.
+ * failed reads, each on its own, leaves done and unanswered ones alone, and clears the latches
+ * so Update watches again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,14 @@
 
 
         /// <summary>
-        /// Counts every retry press, whatever failed, starting from 1.
+        /// Counts how often the time read has been started, by Start or by a retry press. Presses
+        /// that re-run only other reads do not count here.
         /// </summary>
-        int try_counter=1;
+        int time_try_counter;
+        /// <summary>
+        /// Tries the time read gets before the local clock may stand in for it.
+        /// </summary>
+        const int max_time_tries = 2;
 
 
         int step_loadPrimaryData;
@@ -37,15 +43,12 @@
         void Start()
         {
             print("k");
-            // The states are zeroed before the reads start, so a 1 or 2 left from an earlier run
-            // cannot satisfy Update before the new reads answer.
-            sandoogh_in_loadPrimaryData.getTime_date_ok_state = 0;
-            sandoogh_in_loadPrimaryData.Read_sandoogh_state = 0;
-            option_in_loadPrimaryData.Read_game_state = 0;
             
-                sandoogh_in_loadPrimaryData.getTime_date_from_server();
-                sandoogh_in_loadPrimaryData.Read_sandooghha();
-                option_in_loadPrimaryData.Read_Game_Properties();
+                // Each of these zeroes its state before reading, so a 1 or 2 left from an earlier
+                // run cannot satisfy Update before the new reads answer.
+                start_time_read();
+                start_sandoogh_read();
+                start_game_read();
                 // Read_Option has no state field checked here, so loading does not wait for it.
                 option_in_loadPrimaryData.Read_Option();
             
@@ -73,22 +76,42 @@
             }
         }
 
+        // Each read with a state field starts through one of these three, which zero the state
+        // first. A 2 left from the last round would otherwise let Update reopen the panel before
+        // the re-run read answers.
+        void start_time_read()
+        {
+            time_try_counter++;
+            sandoogh_in_loadPrimaryData.getTime_date_ok_state = 0;
+            sandoogh_in_loadPrimaryData.getTime_date_from_server();
+        }
+
+        void start_sandoogh_read()
+        {
+            sandoogh_in_loadPrimaryData.Read_sandoogh_state = 0;
+            sandoogh_in_loadPrimaryData.Read_sandooghha();
+        }
+
+        void start_game_read()
+        {
+            option_in_loadPrimaryData.Read_game_state = 0;
+            option_in_loadPrimaryData.Read_Game_Properties();
+        }
+
         public void connect_to_server_load_data()
         {
            
-                // A first press makes the counter 2, so a lone time failure is retried. The next
-                // press makes it 3, and the time read is then given up.
-                try_counter++;
                 Panel_net_check.SetActive(false);
             
-                   // The chain matches exact combinations of 1s and 2s. If any state is still 0,
-                   // no branch matches: nothing is re-run, the latches clear, and Update reopens
-                   // the panel on the next frame while a failure remains at 2.
-                   if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 2 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 1 && option_in_loadPrimaryData.Read_game_state == 1)
+                   // Each read is judged by its own state: 2 is re-run, 1 is kept, and 0 is still
+                   // on its way, so it is left to answer.
+                   if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 2)
                    {
-                        if (try_counter< 3) 
+                        // The time read is given up only when it has had its tries and is the
+                        // only one missing.
+                        if (time_try_counter < max_time_tries || sandoogh_in_loadPrimaryData.Read_sandoogh_state != 1 || option_in_loadPrimaryData.Read_game_state != 1)
                         {
-                              sandoogh_in_loadPrimaryData.getTime_date_from_server();
+                              start_time_read();
                         }
                         else
                         {
@@ -99,42 +122,16 @@
                             OptionGen.timeServer = System.DateTime.Now.Millisecond.ToString();
                         }
                    }
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 1 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 2 && option_in_loadPrimaryData.Read_game_state == 1)
+                   if (sandoogh_in_loadPrimaryData.Read_sandoogh_state == 2)
                    {
-                       sandoogh_in_loadPrimaryData.Read_sandooghha();
+                       start_sandoogh_read();
                    }
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 1 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 1 && option_in_loadPrimaryData.Read_game_state == 2)
+                   if (option_in_loadPrimaryData.Read_game_state == 2)
                    {
-                       option_in_loadPrimaryData.Read_Game_Properties();
-                   }
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 2 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 2 && option_in_loadPrimaryData.Read_game_state == 1)
-                   {
-                       // When the time read fails together with another read, it is re-run without
-                       // consulting try_counter.
-                       sandoogh_in_loadPrimaryData.getTime_date_from_server();
-                       sandoogh_in_loadPrimaryData.Read_sandooghha();
-                   }
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 1 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 2 && option_in_loadPrimaryData.Read_game_state == 2)
-                   {
-
-                       sandoogh_in_loadPrimaryData.Read_sandooghha();
-                       option_in_loadPrimaryData.Read_Game_Properties();
+                       start_game_read();
                    }
 
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 2 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 1 && option_in_loadPrimaryData.Read_game_state == 2)
-                   {
-                       sandoogh_in_loadPrimaryData.getTime_date_from_server();
-                       sandoogh_in_loadPrimaryData.Read_sandooghha();
-                       option_in_loadPrimaryData.Read_Game_Properties();
-                   }
-                   else if (sandoogh_in_loadPrimaryData.getTime_date_ok_state == 2 && sandoogh_in_loadPrimaryData.Read_sandoogh_state == 2 && option_in_loadPrimaryData.Read_game_state == 2)
-                   {
-                       sandoogh_in_loadPrimaryData.getTime_date_from_server();
-                       sandoogh_in_loadPrimaryData.Read_sandooghha();
-                       option_in_loadPrimaryData.Read_Game_Properties();
-                   }
-
-                   // Clearing both latches lets Update act on the re-run reads, including
+                   // Clearing both latches lets Update act on the re-run and pending reads, including
                    // reopening the panel on a new failure.
                    load_ok = false;
                    net_check = false;
